The explanation text in this control is not shown faithfully: an ampersand in it disappears and the next character is treated as a keyboard shortcut. The label should show the computed explanation exactly as supplied, because users read it to understand the amounts.

SetDataToUI copies the explanation from _data straight into the Text of S_Explaination_ReadOnly. That target is a Windows Forms label, and by default such a label treats a single ampersand as a mnemonic marker rather than as a character. Nothing in the constructor turns this off, and the designer part probably leaves the default in place, though that is worth a quick check. The text is computed data, not a caption written with shortcuts in mind, so interpreting it that way is wrong.

With an explanation of "R&D", the label currently shows "RD", possibly with the D underlined, and Alt+D can move focus to the next control in the tab order. With mnemonic handling off, it shows "R&D" and claims no shortcut. A text holding "A&&B" currently appears as "A&B"; afterwards it appears as "A&&B", which is the literal value. That second case is a visible difference, so I should check that whatever builds the explanation does not already double its ampersands to work around the label.

I could double the ampersands at the assignment in SetDataToUI instead. That would make the label's Text differ from the member it mirrors, and any other route that fills the label, such as a data binding, would need the same escaping. Changing how the label interprets its text covers every route and leaves the assignment a plain copy. I do it from the constructor, right after the other setup call: InitializeComponent has created the label by then, and the setting holds before any text arrives, whenever the base class chooses to call the overrides.

Explanations without an ampersand look the same as before, and the wrapping described beside the assignment still applies. A test should construct the control, supply a text with one ampersand and one with two in a row, and confirm that the label's Text equals the source and that mnemonic handling is off.

@@ -25,10 +25,20 @@
             // bind, and those fields are null until it runs.
             InitializeComponent();
             InitCombos();
+            InitExplanationLabel();
         }
 
         private void InitCombos()
         {
+        }
+
+        /// <summary>
+        /// The explanation is computed text, not a caption with a shortcut key, so an ampersand in
+        /// it must be drawn as it stands and must not turn the next character into a mnemonic.
+        /// </summary>
+        private void InitExplanationLabel()
+        {
+            S_Explaination_ReadOnly.UseMnemonic = false;
         }
 
         public void LinkData(T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet data)
@@ -72,6 +82,8 @@
             NumDb_TotalPizuiim_ReadOnly.SelectedBhValueDouble = _data.NumDb_TotalPizuiim_ReadOnly;
             // Replaces the designer's placeholder text; the label is AutoSize with a 270-pixel
             // maximum width and no height limit, so long text wraps and the label grows downward.
+            // The text is copied unescaped: InitExplanationLabel has switched off mnemonic
+            // handling, so ampersands must not be doubled here.
             S_Explaination_ReadOnly.Text = _data.S_Explaination_ReadOnly;
             // This and the next two values come from sub-objects of _data;
             // DetailsRelatedTo_HashlamatHovVetekPizuiim and AllOPtionsTikraRezefPizuiim_WithoutTax
